The code that polls a device download for its position is harder to follow than its job requires. Stopping the download and reporting the outcome is spelled out separately for cancellation, completion, network error and a failed position read, and the last two repeat each other entirely. The marker for "no active download" also doubles as the timer's disabled setting. Please simplify this so that each outcome is expressed once and the two meanings of -1 are kept apart. Progress reports, log messages, completion results and poll timing must stay as they are.

The polling callback has four ways to end a download, and each of them writes out the same pair of calls: StopDownload followed by DownloadCompleted. Cancellation and position 100 pass true, while position 200 and a negative position pass false. The order matters, because the handle should already be reset by the time anyone hears that the download is over. Today that order is only a convention repeated in four places, and a fifth ending would have to remember it again.

The two failure endings overlap even more. For 200 the code logs PluginResource.ErrorLoading, stops and reports false. For a negative position it does exactly the same three things, but at the far end of the default section, in an else-if that follows the whole progress block. A reader has to compare both places to learn that there is only one kind of failure here.

The cause is the shape of the switch. It suits the two exact values, 100 and 200, but the remaining cases are ranges, so they are pushed into an if and else-if inside default. That gives two styles of branching for one decision and puts the ordinary progress case at the deepest indentation. A flat chain of conditions can state exact values and ranges side by side, so the negative case can join 200 in a single condition.

I want one small private method, FinishDownload, that takes the success flag, stops the download and then reports it. It holds the order in one place and leaves each branch to say only what it logs and whether it succeeded. I considered putting the report inside StopDownload itself, but that method returns early when the handle is already -1. Cancellation with no active handle still reports completion today, and a report placed after that early return would be lost. Keeping the two steps separate underneath the new method preserves this.

I do not move the logging into FinishDownload either. Completion logs an info message with the position, failure logs an error, and cancellation logs nothing of its own at that point. Passing messages or levels through would make the method more complicated than the repetition it removes. Once the two failure cases share a branch, each of the remaining messages for an ended download is written once anyway.

The cancellation branch also leans on something indirect. It stops, reports, and then falls through to the handle check, which returns because StopDownload has reset the handle. A comment has to explain this. Returning straight from the branch says the same thing in code. The only situation where it could differ is if something reacting to DownloadCompleted started a new download on the same object before control came back: the present code would then go on to poll the new handle at once, while the new code leaves that to the timer armed by the start. I think that is the better behaviour, and probably nothing relies on the extra poll.

The other awkward point is InitialFileHandle. Its comment admits to two jobs: it marks that no download is active, and it is passed to the timer as due time and period to disable it. Those meanings share the value -1 but nothing else. System.Threading already offers Timeout.Infinite, which is also -1, so the timer receives identical arguments when it is created, when it is first armed and when it is armed again. The constant can then describe only the handle, and its comment has to be shortened to match.

Take position 200 first. At present it matches its own case, logs ErrorLoading, stops the download and reports false. With the chain it fails the test for 100 and then satisfies the combined failure condition, with the same log, stop and report. Now take -1, which the catch assigns when the position cannot be read. At present it lands in default, fails the range test and reaches the else-if. In the chain it enters the same branch as 200, and the result is again one ErrorLoading message and a report of false.

For an ordinary position such as 42, the present code calls ProgressReceive with 42 and arms the timer for another 500 ms. The chain gets there because 42 is neither 100, 200 nor negative and is below 100, so the explicit lower bound is no longer needed. The cast to uint stays safe, since negative values have already been taken by the failure branch. The counter keeps its post-increment comparison with 30, so the progress log still appears on the 31st progress callback and the count then restarts at zero.

One edge needs care. A position such as 150 or 201 currently does nothing at all: the timer is not armed again and no completion is reported. It would be easy to turn the last branch into a plain else and so treat these as progress, or to widen the failure condition and report them as errors. Either would change the outcome, so the last branch keeps its upper bound and a comment states that these values match nothing. Whether the device ever returns them is a separate question.

Nothing outside should need to follow. The class is bound to its interface in the container, and everything I touch is private: a constant's comment, the body of the callback, the timer arguments and one new helper. Signatures and the constructor are not involved.

A test should pin the outcome for each kind of position: 100 reports true once, 200 and -1 each report false once, 0 and 99 report progress and lead to another poll, and 150 does neither. Cancellation should report true once, with an active handle and without one. It is also worth asserting that the stop comes before the report. The positions come from the device SDK, so such a test probably needs a way to substitute that call, which still has to be checked.

@@ -24,8 +24,7 @@
     internal class HikVisionDeviceExportRecordStream : BaseDeviceExportRecordStream<HikSessionId>, IHikVisionDeviceExportRecordStream
     {
         /// <summary>
-        /// -1 marks "no active download" for the handle, and is also passed to the timer as its due
-        /// time and period, which leaves the timer disabled.
+        /// -1 marks "no active download" for the handle.
         /// </summary>
         private const int InitialFileHandle = -1;
         private const int FilePositionTimerDueTime = 500;
@@ -66,13 +65,13 @@
 
                 if (_downloadPositionTimer == null)
                 {
-                    // Created once with both times at -1 so it stays idle; later starts reuse the
+                    // Created once with both times infinite so it stays idle; later starts reuse the
                     // same timer.
-                    _downloadPositionTimer = new Timer(DownloadPositionCallback, null, InitialFileHandle, InitialFileHandle);
+                    _downloadPositionTimer = new Timer(DownloadPositionCallback, null, Timeout.Infinite, Timeout.Infinite);
                 }
                 // One-shot: the timer fires once after 500 ms with no period, and the callback
                 // re-arms it itself, so callbacks never overlap.
-                _downloadPositionTimer.Change(FilePositionTimerDueTime, InitialFileHandle);
+                _downloadPositionTimer.Change(FilePositionTimerDueTime, Timeout.Infinite);
 
                 var taskResult = new TaskExecuteResult(TimeSpan.Zero);
                 // The success result carries TimeSpan.Zero as its duration; only the failure path
@@ -96,15 +95,14 @@
 
         private void DownloadPositionCallback(object state)
         {
-            // On cancellation the download is stopped and reported as completed with true;
-            // StopDownload resets the handle, so the check below then returns.
+            // On cancellation the download is stopped and reported as completed with true.
             if (_token.IsCancellationRequested)
             {
-                StopDownload();
-                DownloadCompleted(true);
+                FinishDownload(true);
+                return;
             }
 
-            // Also returns when a callback fires after the download has already been stopped.
+            // A callback can still fire after the download has already been stopped.
             if (_fileHandle == InitialFileHandle)
                 return;
 
@@ -119,46 +117,39 @@
                 _logger.Error(e.Message);
                 downloadPosition = -1;
             }
-            switch (downloadPosition)
+            // Values above 100 other than 200 match no branch: the timer is not re-armed, so polling
+            // ends without a completion report.
+            if (downloadPosition == 100)
             {
-                // Download completed
-                case 100:
-                    _logger.Info(PluginResource.LoadingComplete, downloadPosition);
-                    StopDownload();
-                    DownloadCompleted(true);
-                    break;
-                // Network error (net disconnected or download data error)
-                case 200:
-                    _logger.Error(PluginResource.ErrorLoading);
-                    StopDownload();
-                    DownloadCompleted(false);
-                    break;
-                default:
-                    // Negative values are reported as a failed download; other values outside 0 to
-                    // 100 and other than 200 do not re-arm the timer, so polling ends without a completion report.
-                    if (downloadPosition >= 0 && downloadPosition < 100)
-                    {
-                        ProgressReceive((uint)downloadPosition);
-                        _downloadPositionTimer.Change(FilePositionTimerDueTime, InitialFileHandle);    // Timer run again.
+                _logger.Info(PluginResource.LoadingComplete, downloadPosition);
+                FinishDownload(true);
+            }
+            // 200 is a network error (net disconnected or download data error), negative a failed read.
+            else if (downloadPosition == 200 || downloadPosition < 0)
+            {
+                _logger.Error(PluginResource.ErrorLoading);
+                FinishDownload(false);
+            }
+            else if (downloadPosition < 100)
+            {
+                ProgressReceive((uint)downloadPosition);
+                _downloadPositionTimer.Change(FilePositionTimerDueTime, Timeout.Infinite);    // Timer run again.
                    
-                        // Post-increment compares the old value, so the log is written when the
-                        // counter was 30, on the 31st progress callback, and then the count
-                        // restarts at 0. At 500 ms per poll that is one progress log about every
-                        // 15.5 seconds.
-                        if (callbackCounter++ == 30)
-                        {
-                            _logger.Info(PluginResource.DownloadGoes, downloadPosition);
-                            callbackCounter = 0;
-                        }
-                    }
-                    else if (downloadPosition < 0)
-                    {
-                        _logger.Error(PluginResource.ErrorLoading);
-                        StopDownload();
-                        DownloadCompleted(false);
-                    }
-                    break;
+                // Post-increment compares the old value, so the log is written on every 31st
+                // progress callback, about every 15.5 seconds at 500 ms per poll.
+                if (callbackCounter++ == 30)
+                {
+                    _logger.Info(PluginResource.DownloadGoes, downloadPosition);
+                    callbackCounter = 0;
+                }
             }
+        }
+
+        private void FinishDownload(bool success)
+        {
+            // Stopped first, so the handle is already reset when the completion is reported.
+            StopDownload();
+            DownloadCompleted(success);
         }
 
         private void StopDownload()
